The HTTP module always sets up request throttling the same way: one shared throttler in sequential-requests mode with a value of 1. An application or test that needs different throttling has no way to say so when it adds the module. It has to register a competing throttler and rely on registration order.

Let whoever composes the container supply the throttler when constructing the module, with access to other registered services while building it. There should still be a single shared throttler. Constructing the module with no arguments must keep working and keep today's sequential behaviour. Passing a missing value should fail immediately.

The module registers its throttler with a lambda that ignores the context it receives and always returns new HttpThrottler(HttpServiceMode.SequencialRequests, 1), as a single instance. Both the mode and the number are literals inside Register, and the class declares no constructor, so the only way to create the module is new HttpModule(). Nothing the composing code can pass in reaches that line.

There is a way round it today. Autofac lets a later registration of the same service become the default, so a host can register its own HttpThrottler after the module. That works only if the order is right, and nothing at the point where the module is added shows that the throttling has been replaced. The choice belongs with the construction of the module, since the module is what makes the decision now.

The obvious option is a constructor taking a mode and a number, mirroring the two literals. I prefer a delegate from IComponentContext to HttpThrottler. With two plain values the caller has to know them before the container is built, whereas a throttling limit may well come from a registered settings service. The delegate covers both cases: it can return a throttler made from constants, or resolve what it needs first. It also avoids repeating the throttler's constructor signature on the module, so the module does not have to assign a meaning to the number.

A settable property would also work, but it could be changed after construction, and a null would surface only when something resolves the throttler. A constructor argument held in a readonly field is fixed from the start, and an ArgumentNullException points straight at the faulty composition code. Silently treating null as the default would hide a mistake, because a caller who wants the default already has the constructor without arguments.

That constructor has to be written out now, because declaring another one removes the implicit one. The application bootstrapper and the module tests both create the module with no arguments, so it must stay public. I would rather have two constructors than one with an optional parameter: the ReSharper remark above the class suggests the module may also be created by reflection, and that kind of creation usually wants a true parameterless constructor. Whether anything does so still has to be checked, but keeping one costs nothing. It chains to the other constructor with a private static method that builds the present default, so Register has one path whichever constructor was used.

For new HttpModule(), resolving HttpThrottler gives a sequential-mode instance built with 1 under the present lines, and gives the same under the new ones, through the default method. For new HttpModule(c => new HttpThrottler(HttpServiceMode.SequencialRequests, 4)), the present class does not compile, as it has no constructor taking an argument. With the new lines, the container calls that delegate on first resolve and hands out the instance built with 4 from then on.

The registration keeps SingleInstance, which matters because a throttler only limits anything if its consumers share it. This has a consequence for the delegate: Autofac builds single instances in the root scope, so whatever the delegate resolves comes from there as well. IHttpSettingsProvider, registered right after the throttler per lifetime scope, would therefore be the root scope's copy and not that of a nested scope. The context is also valid only while the delegate runs, so it must not be stored for later use. Both points are easy to get wrong, and they belong in the constructor's documentation.

Ownership does not change. The container creates the instance through the registration and would dispose it if it is disposable, so a delegate should return a throttler made for this container and not one shared with another. A delegate that returns null needs no check of mine, since Autofac already rejects a null result from a registered delegate. The comment beside the registration currently states the mode and the value as fixed, so it has to be reworded, and the summary at the top of the file should mention the choice.

Tests should pin down four things. The module built without arguments still resolves an HttpThrottler, and two resolves return the same object. With a supplied delegate, the resolved object is the very one the delegate returned, and the delegate runs once even when a nested scope resolves it too. A delegate that resolves another registered service receives it. Finally, passing null throws ArgumentNullException from the constructor, before any container is built.

@@ -2,8 +2,10 @@
  * Wires the HTTP stack into Autofac: handler and client factories, response headers, throttling,
  * settings and delegating handlers. Most services are singletons and settings are per lifetime
  * scope. The object built by HttpModuleClientFactory is created afresh on each resolve and is left
- * for its consumer to dispose.
+ * for its consumer to dispose. Throttling is sequential by default; a host that needs something
+ * else passes its own throttler factory to the constructor of HttpModule.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using ApiCommunication.Http;
@@ -20,6 +22,34 @@
 
     public class HttpModule : IModuleBootstrapper
     {
+        private readonly Func<IComponentContext, HttpThrottler> _throttlerFactory;
+
+        /// <summary>
+        /// Creates the module with the default throttling: sequential requests.
+        /// </summary>
+        public HttpModule()
+            : this(CreateDefaultThrottler)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with throttling chosen by the host.
+        /// </summary>
+        /// <param name="throttlerFactory">
+        /// Builds the throttler that all consumers share. It runs once, on the first resolve, and
+        /// its context resolves from the root scope. The context must not be kept after the call.
+        /// The container owns the returned throttler.
+        /// </param>
+        public HttpModule(Func<IComponentContext, HttpThrottler> throttlerFactory)
+        {
+            if (throttlerFactory == null)
+            {
+                throw new ArgumentNullException(nameof(throttlerFactory));
+            }
+
+            _throttlerFactory = throttlerFactory;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<HttpClientHandlerFactory>().As<IHttpMessageHandlerFactory>()
@@ -38,9 +68,9 @@
                 .SingleInstance();
             builder.RegisterType<HttpClientHandlerConfigurator>().As<IHttpClientHandlerConfigurator>()
                 .SingleInstance();
-            // One throttler instance, built with the sequential-requests mode and a value of 1, is
-            // shared by every consumer.
-            builder.Register(c => new HttpThrottler(HttpServiceMode.SequencialRequests, 1)).SingleInstance();
+            // One throttler instance is shared by every consumer, whether it comes from the host's
+            // factory or from CreateDefaultThrottler.
+            builder.Register(c => _throttlerFactory(c)).SingleInstance();
 
             builder.RegisterType<HttpSettingsProvider>().As<IHttpSettingsProvider>().InstancePerLifetimeScope();
 
@@ -57,6 +87,12 @@
 
             builder.RegisterType<DecompressingDelegatingHandlerFactory>().As<IDelegatingHandlerFactory>().SingleInstance();
         }
+
+        /// <summary>
+        /// Throttler used when the host supplies none: sequential-requests mode with a value of 1.
+        /// </summary>
+        private static HttpThrottler CreateDefaultThrottler(IComponentContext context) =>
+            new HttpThrottler(HttpServiceMode.SequencialRequests, 1);
     }
 
     public class HttpModuleClientFactory : HttpClientFactory
